When an advertisement request fails, for example during a brief connection drop at app start, the affected position stays without fresh ads until something triggers a complete reload, such as a language change. The failed reply is announced and nothing more happens. Please make the service ask again by itself for just the position that failed, "offers" or "payback", after a pause of about five seconds and at most two more times per load. Repeats should use the current language and store. Every reply, failed or not, must still be announced as it is today.

GetAds sends two requests for the store's Bkz, one for "offers" and one for "payback", and the replies arrive later in OnAddReceived. That handler publishes an AdsReceivedEvent for every reply, and its own comment says that the flag is true even when IsSuccess is false. After the publish the handler is finished. A failed reply is therefore the end of the matter for that position: nothing here asks again, and the user waits for the next full load. The only trigger of that kind I can see in these lines is the language-loaded handler.

The failure is already known per position, because the reply carries both Position and IsSuccess. That makes OnAddReceived the natural place to start a repeat, and it lets me repeat only what failed. Calling GetAds again from there would be shorter, but it would also fetch the position that had just succeeded, and with both positions failing each failure would start two more requests. Without a limit that grows for as long as the backend is down. So I want a separate RetryPosition method and a small budget for each position.

The budget is a dictionary that GetAds fills with two retries for "offers" and two for "payback" just before it sends the requests. A new load thus starts with a full allowance, which is right, since the user or the app has asked afresh. The dictionary also answers which positions this service may repeat: a failed reply with no position, or with one that GetAds did not set up, finds no entry and is left alone. AdsApiService is registered as a singleton, so keeping this state in the instance is enough for the whole app.

Repeating immediately would mostly waste the allowance, since a dropped connection rarely recovers within milliseconds. I therefore wait five seconds with Task.Delay, which holds no thread. The method has to be async void because the event handler does not wait for it, so everything in it sits inside a try block that reports through Track.Exception, as the other methods do. Without that, a missing store at the moment of the repeat could bring the app down instead of being logged.

The pause brings one trap. If the language is reloaded during those five seconds, GetAds runs again, and a repeat carrying the old language could deliver its reply last and replace the right ads. For that reason GetAds remembers the language it has just worked out, and RetryPosition reads it only after the pause. The Bkz is also read at that point. The culture is German until the language service has run, so an early failure at startup is exactly the case where the language can change in between.

Take a reply with Position "offers" and IsSuccess false. Under the present lines it is announced and no further request goes out. Under the new lines it is announced in the same way, the allowance for "offers" drops from 2 to 1, and five seconds later one request for "offers" is sent. If that fails as well, the allowance drops to 0 and one last request follows; a third failure finds 0 and stops. With "payback" succeeding throughout, its allowance stays at 2 and it is not requested again.

Replies may arrive on different threads, probably depending on how the backend library raises its event, so the allowance is checked and lowered under a lock. Subscribers will notice that a failing position can now produce up to three AdsReceivedEvent messages per load instead of one. Each still carries its own reply and the same flag, so a subscriber that copes with a language reload should cope with this too.

A test should pin down four things: a failed "offers" reply leads to one further "offers" request and none for "payback", the requests for a position stop after three in total, a success leads to none, and a failed reply with a null Position leads to none. A fifth case worth having changes the language during the pause and checks that the repeat carries the new code.

@@ -27,6 +27,17 @@
     /// Handle for the language-loaded subscription.
     /// </summary>
     private ISubscription<LanguageResourcesLoadedEvent> LangResourceLoadedSub;
+
+    private const int MaxRetriesPerPosition = 2;
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Retries left for each position since the last GetAds call. Also serves as its own lock.
+    /// </summary>
+    private readonly Dictionary<string, int> _retriesLeft = new();
+    /// <summary>
+    /// Language code of the last GetAds call, reused when a position is requested again.
+    /// </summary>
+    private string _requestedLang = "";
 
     public AdsApiService(IStorageService storageService, AdsApiInterface adsApi)
     {
@@ -61,6 +72,12 @@
             else
             {
                 Lang = _storageService.CurrentCulture.TwoLetterISOLanguageName;
+            }
+            _requestedLang = Lang;
+            lock (_retriesLeft)
+            {
+                _retriesLeft["offers"] = MaxRetriesPerPosition;
+                _retriesLeft["payback"] = MaxRetriesPerPosition;
             }
             // Two requests for the store's Bkz, one per position. OnAddReceived matches each reply
             // back by its Position. A missing store throws here and is caught below.
@@ -103,6 +120,40 @@
             
             // The flag is true for every reply, including replies whose IsSuccess is false.
             MessageBus.Instance.Publish(new AdsReceivedEvent(e, true));
+
+            if (e.IsSuccess == false)
+            {
+                RetryPosition(e.Position);
+            }
+        }
+        catch (Exception ex)
+        {
+            Track.Exception(tag, ex);
+        }
+    }
+
+    /// <summary>
+    /// Requests a failed position again after a pause, as long as it has retries left.
+    /// </summary>
+    private async void RetryPosition(string? position)
+    {
+        var tag = $"{this}.{nameof(RetryPosition)}";
+        try
+        {
+            lock (_retriesLeft)
+            {
+                // Positions that GetAds did not request have no entry and are not repeated.
+                if (position == null || !_retriesLeft.TryGetValue(position, out var left) || left <= 0)
+                {
+                    return;
+                }
+                _retriesLeft[position] = left - 1;
+            }
+
+            await Task.Delay(RetryDelay);
+
+            // Store and language are read after the pause, as either may have changed meanwhile.
+            _adsApi.GetAdsForPosition(_storageService.MyStore.Bkz, position, _requestedLang, Microsoft.Maui.ApplicationModel.AppInfo.PackageName);
         }
         catch (Exception ex)
         {
